A G3 PHY receive-parameter reply that is read and then rebuilt does not come back faithfully. Control bits 0x02, 0x10, 0x20 and 0x80 are dropped on reading, so the rebuilt control byte always has them clear. If the tone mask is replaced by one of another size, TLV_Length and MessageBodyLength keep their old values and no longer fit the mask that is written. Rebuilding should return the undecoded bits as received and bring both lengths into line with the current mask. Decoded settings, the returned size and replies built from scratch with the default mask should stay as they are.

The class reads a reply into properties and can write those properties back out as bytes. The two directions should agree: what I read and do not touch ought to come out unchanged, and what I do touch ought to leave the rest of the message consistent. Neither holds fully today.

The first gap is in the control byte. ReadMessage takes it into a local variable, tests 0x01, 0x04, 0x08 and 0x40, and lets the variable go. The other four bits are ignored, as the comment there openly says. MakeMessage then starts from zero and sets only those same four bits, so nothing can bring the others back.

A control byte of 0x93 shows it. Bit 0x01 is set, so AGC becomes On; 0x04, 0x08 and 0x40 are clear, so BLI and COH are Off and the band is Cenelec. Rebuilding from those settings gives 0x01, and 0x92 has vanished. With the leftover bits kept, the same input gives the same four settings, 0x92 is held aside, and the rebuilt byte is 0x93. If someone turns AGC off in between, the result is 0x92, which is exactly the one bit they meant to change.

The neighbouring reserved byte argues for this. It is also a value the class does not interpret, yet it is stored on reading and written back untouched. Treating the uninterpreted control bits differently looks like an oversight, not a decision. I don't want to give those bits names or public properties, because nothing here says what they mean; a private field is enough.

The second gap is in the lengths. The constructor derives TLV_Length and MessageBodyLength from the default mask, but ToneMask has a public setter and nothing revisits the lengths afterwards. MakeMessage calls the base method first and then writes whatever mask is current. The base method probably writes both lengths into its streams, so a mask of a different size would go out under a length that describes the old one. That the base writes them at this point, and not some earlier caller, still has to be checked.

Take a reply read with TLV_Length 76, which gives a 72-byte mask. If I assign a 36-byte mask and rebuild, the present code leaves TLV_Length at 76 while this class writes 4 plus 36 bytes and returns 40. A reader trusting the 76 would size its mask at 72 bytes and run past the data. Under the new behaviour the difference is minus 36, so TLV_Length becomes 40 before the base method runs, and a MessageBodyLength of 84 becomes 48.

I shift MessageBodyLength by the difference and do not recompute it as 12 plus the mask. The constructor's relation of 8 more than TLV_Length holds for a message built here, but a received message may carry a body length that follows some other rule, and I have no reason to overwrite it when the mask has not changed size. A shift leaves such a value alone when the difference is zero and moves it by the right amount otherwise. It also makes a second MakeMessage harmless, since the difference is then zero.

The alternative is to adjust the lengths in the ToneMask setter. I prefer doing it when the message is made. ReadMessage assigns ToneMask itself, and the constructor assigns it before any length exists, so a setter with side effects would run at moments where it has no business. Working at write time also covers a mask whose length changes in place, if the type allows that. The price is that TLV_Length stays stale between assigning the mask and making the message, and that MakeMessage now updates two properties on the object. I accept both.

For the control byte I put reading and writing into a pair of small private methods next to each other. The set of leftover bits is defined as everything outside the four known ones, so the known ones need to be stated once and used by both sides. If the bit values stayed as literals in two distant methods plus a mask, adding a fifth setting later could easily leave the mask behind, and the new bit would then be written even when its setting is off. Named constants combined into one mask remove that trap. The combined value is 0x4D, which leaves 0xB2 for the bits carried through.

The number 4 has the same problem on a smaller scale. It stands for the reserved byte, the control byte and the two gain bytes, and it is needed when building the default lengths, when sizing the mask on reading and now when fitting the lengths. One constant serves all three, with the same arithmetic as before: the default body length is still 12 plus the mask and the default TLV length still 4 plus the mask.

On edge cases: reading into an object that already held a reply must replace the leftover bits, not add to them, so the field is assigned on every decode. A message that was never read has the field at zero, so its control byte is what it is today for any combination of settings. Reading a reply and writing it straight back gives a difference of zero as long as the mask reports the size it was constructed with, which the default lengths already seem to rely on.

Existing callers should see no difference in what they read. The parameter dialogs take AGC, gain, COH, the band and the mask array from this object, and Get_Info_Response creates it through the constructor that takes the data and an offset; none of those members changes its name, type or value. The control byte is still consumed as a single byte at the same position, so the gain and the mask are found where they were. The size returned by MakeMessage still counts only the 4 fixed bytes and the mask.

The comments need care, because several would turn false. The one saying the four remaining bits are ignored goes away, the file summary has to say they are kept, and the constructor's remark that the default mask fixes the lengths should describe a starting point only. The remark over MakeMessage should mention both the carried bits and the fitted lengths.

Tests should pin the round trip first: a reply with control byte 0x93 must decode to AGC On with the other three at Off or Cenelec and rebuild to 0x93, and to 0x92 once AGC is off. A fresh object with all four settings on should give 0x4D. For lengths, I would read a reply with TLV_Length 76, swap in a shorter mask, rebuild, and check both length properties, then rebuild again and check that they stay put. Reading a second reply with a control byte of 0x00 into the same object should leave no bit from the first.

@@ -2,9 +2,10 @@
  * Decodes and encodes the G3 PHY receive-parameter reply that follows the Get_Info_Response part.
  * That part is followed by one reserved byte, one control byte of flags, a 2-byte gain and a tone
  * mask. ReadMessage lets the base class consume its part first, then maps control bits 0x01, 0x04,
- * 0x08 and 0x40 to the AGC, BLI, COH and band settings; MakeMessage rebuilds the same byte from
- * those settings. The tone mask's size is taken as TLV_Length minus the 4 fixed bytes. ToString
- * shows the band only for some device types and firmware levels.
+ * 0x08 and 0x40 to the AGC, BLI, COH and band settings and keeps the other bits as read.
+ * MakeMessage fits the lengths to the tone mask and rebuilds the control byte from the settings
+ * and the kept bits. On reading, the tone mask's size is taken as TLV_Length minus the 4 fixed
+ * bytes. ToString shows the band only for some device types and firmware levels.
  */
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
@@ -21,7 +22,19 @@
               new MiddlewareDevices[] { MiddlewareDevices.MW3004, MiddlewareDevices.MW3005, MiddlewareDevices.MW3007 })]
     public class Get_G3_PHY_RX_Parameters : Get_Info_Response
     {
+        // Size of the reserved byte, the control byte and the 2-byte gain before the tone mask.
+        private const int FixedLength = 4;
+
+        // Bits of the control byte that have a setting of their own.
+        private const byte AgcBit = 0x01;
+        private const byte BliBit = 0x04;
+        private const byte CohBit = 0x08;
+        private const byte BandBit = 0x40;
+        private const byte KnownControlBits = AgcBit | BliBit | CohBit | BandBit;
+
         private byte Reserved;
+        // Control bits without a setting, kept as read so that MakeMessage can write them back.
+        private byte OtherControlBits;
         [MessageData]
         public AGC AGC { get; set; }
         [MessageData]
@@ -35,14 +48,15 @@
         [MessageData]
         public ToneMask ToneMask { get; set; }
 
-        // The default ToneMask fixes the lengths: TLV_Length is the 4 fixed bytes plus the mask,
-        // and MessageBodyLength is 8 more than that.
+        // The default ToneMask gives the starting lengths: TLV_Length is the 4 fixed bytes plus
+        // the mask, and MessageBodyLength is 8 more than that. MakeMessage adjusts both if the
+        // mask has another size by then.
         public Get_G3_PHY_RX_Parameters()
         {
             ToneMask = new ToneMask();
             Type = Get_Info_TLV_Id.G3_PHY_RX;
-            MessageBodyLength = (UInt16)(12 + ToneMask.Length);
-            TLV_Length = (UInt16)(4 + ToneMask.Length);
+            MessageBodyLength = (UInt16)(8 + FixedLength + ToneMask.Length);
+            TLV_Length = (UInt16)(FixedLength + ToneMask.Length);
         }
 
         public Get_G3_PHY_RX_Parameters(byte[] serialData, int offset) :
@@ -58,25 +72,7 @@
                 offset = base.ReadMessage(serialData, offset);
                 Reserved = serialData[offset++];
 
-                // Bits 0x02, 0x10, 0x20 and 0x80 of the control byte are ignored, and a clear bit
-                // gives Off or Cenelec.
-                UInt16 ctrl = serialData[offset++];
-
-                AGC = PLC_Host_Message_Library.AGC.Off;
-                if ((ctrl & 0x01) == 0x01)
-                    AGC = PLC_Host_Message_Library.AGC.On;
-
-                BLI = BlockLevelInterLeaver.Off;
-                if ((ctrl & 0x04) == 0x04)
-                    BLI = BlockLevelInterLeaver.On;
-
-                COH = CoherentModulation.Off;
-                if ((ctrl & 0x08) == 0x08)
-                    COH = CoherentModulation.On;
-
-                BandSelection = PLC_Host_Message_Library.BandSelection.Cenelec;
-                if ((ctrl & 0x40) == 0x40)
-                    BandSelection = PLC_Host_Message_Library.BandSelection.FCC;
+                DecodeControl(serialData[offset++]);
 
                 // Gain is two bytes in BitConverter order, cast straight to RX_GAIN, so a value
                 // with no named member is kept as is.
@@ -86,7 +82,7 @@
                 // The mask size is TLV_Length as it stands after base.ReadMessage, less the
                 // reserved, control and gain bytes; for example, TLV_Length 76 gives a 72-byte
                 // mask.
-                ToneMask = new ToneMask(TLV_Length - 4);
+                ToneMask = new ToneMask(TLV_Length - FixedLength);
                 offset = ToneMask.ReadMessage(serialData, offset);
             }
             catch (InvalidMessageException ex)
@@ -126,28 +122,62 @@
             sb.AppendFormat("     Tone Mask:\t{0}\r", ((Object)ToneMask).ToString());
             return sb.ToString();
         }
+        // A clear bit gives Off or Cenelec. Bits 0x02, 0x10, 0x20 and 0x80 have no setting and are
+        // only remembered.
+        private void DecodeControl(byte ctrl)
+        {
+            AGC = PLC_Host_Message_Library.AGC.Off;
+            if ((ctrl & AgcBit) == AgcBit)
+                AGC = PLC_Host_Message_Library.AGC.On;
+            BLI = BlockLevelInterLeaver.Off;
+            if ((ctrl & BliBit) == BliBit)
+                BLI = BlockLevelInterLeaver.On;
+            COH = CoherentModulation.Off;
+            if ((ctrl & CohBit) == CohBit)
+                COH = CoherentModulation.On;
+            BandSelection = PLC_Host_Message_Library.BandSelection.Cenelec;
+            if ((ctrl & BandBit) == BandBit)
+                BandSelection = PLC_Host_Message_Library.BandSelection.FCC;
+            OtherControlBits = (byte)(ctrl & ~KnownControlBits);
+        }
+
+        // The reverse of DecodeControl.
+        private byte EncodeControl()
+        {
+            byte ctrl = OtherControlBits;
+            if (AGC == PLC_Host_Message_Library.AGC.On)
+                ctrl |= AgcBit;
+            if (BLI == BlockLevelInterLeaver.On)
+                ctrl |= BliBit;
+            if (COH == CoherentModulation.On)
+                ctrl |= CohBit;
+            if (BandSelection == PLC_Host_Message_Library.BandSelection.FCC)
+                ctrl |= BandBit;
+            return ctrl;
+        }
+
+        // Both lengths move by the same amount, so a MessageBodyLength that was read stays as it
+        // is while the mask keeps its size.
+        private void FitLengthsToToneMask()
+        {
+            int change = FixedLength + ToneMask.Length - TLV_Length;
+            TLV_Length = (UInt16)(TLV_Length + change);
+            MessageBodyLength = (UInt16)(MessageBodyLength + change);
+        }
+
         // The returned size counts only the bytes written here, 4 plus ToneMask.Length, and does
-        // not add what base.MakeMessage writes. The control byte uses the same bit values
-        // ReadMessage tests.
+        // not add what base.MakeMessage writes. The lengths are fitted to the mask before the base
+        // class runs, and control bits without a setting go out as they were read.
         public override int MakeMessage(MemoryStream headerMemoryStream,
             MemoryStream messageMemoryStream)
         {
             int size = 0;
+            FitLengthsToToneMask();
             base.MakeMessage(headerMemoryStream, messageMemoryStream);
             messageMemoryStream.WriteByte(Reserved);
             size += 1;
 
-            byte ctrl = 0;
-            if (AGC == PLC_Host_Message_Library.AGC.On)
-                ctrl |= 0x01;
-            if (BLI == BlockLevelInterLeaver.On)
-                ctrl |= 0x04;
-            if (COH == CoherentModulation.On)
-                ctrl |= 0x08;
-            if (BandSelection== PLC_Host_Message_Library.BandSelection.FCC)
-                ctrl |= 0x40;
-
-            messageMemoryStream.WriteByte(ctrl);
+            messageMemoryStream.WriteByte(EncodeControl());
             size += 1;
 
             messageMemoryStream.Write(BitConverter.GetBytes((UInt16)Gain), 0, 2);
